Three tests in which a library dialog refuses an input (the professor search, the authority cargo with an end date before its start, and the institution search) each spell out the same deferred sequence of pressing the refused button and then closing the dialog, with the same explanation copied beside it. The copies have drifted: two check that the dialog was still open after its warning, the cargo one does not. State that sequence once, and have all three tests check that the dialog stayed open. Every existing check must remain, and the inputs must not change.

The three refusal tests share one awkward need. The answer to a dialog has to press a button that raises a MessageBox, and that box can only be answered once the answer itself has ended. So each of them wraps its clicks in BeginInvoke with a cast to Action, and each carries the same one-line comment explaining why. The sequence inside is also the same: press the button that must be refused, then press the one that closes the dialog.

Because the sequence is written by hand each time, it is no longer the same everywhere. The search test and the institution test read f.Visible between the two clicks, store it in abiertoTrasAviso and assert it later. The cargo test presses buttonGuardar and then buttonCerrar with nothing in between. It therefore shows that the warning appeared and that nothing was stored, but not that the user still had the dialog in front of them to correct the dates.

A concrete case shows the gap. The cargo test sets the start to today and the end to ten days earlier. Suppose a later change to the dialog made it show the warning and then hide itself. PerformClick does nothing on a button that cannot be selected, and a button on a hidden form cannot be, so the click on buttonCerrar would pass silently. The message would be in Vistos, the text box would say "Ninguno", the query would return 0 rows, and the test would be green. With the visibility read between the clicks, the flag is false in that case and Assert.True fails, while a dialog that stays visible gives true and passes.

I put the whole sequence in one method, PulsaRechazadoYCierra, which takes the dialog and the names of the two buttons. A thinner method that only wraps BeginInvoke would remove the cast and the repeated comment, but each test would still have to remember to read Visible at the right moment, and that is exactly the step the cargo test lacks. Owning the order of click, reading and click is what keeps the three from drifting again.

The method cannot simply return whether the dialog stayed open, since it returns before the deferred clicks run. Passing a callback to receive the result would work, but every test would then need a local and a small lambda just to copy a bool. I use an instance field with the name the tests already use, abiertoTrasAviso. xUnit creates a new instance of the class for every test, so the field starts as false each time and one test cannot hand its result to another. The existing assertions on that name keep their wording, and the two local declarations go away.

Asserting inside the deferred code would be shorter still, but I prefer not to. A failed assertion there would surface in the message loop rather than in the test body, and it would also skip the closing click, which could leave a dialog open with the form waiting on it. Recording the value, always closing, and asserting afterwards keeps a failure readable.

Two tests currently set their input inside the deferred block: the search text "nadie se llama asi" and the selected index 0 of listBoxIES. With the clicks moved out, those settings run directly in the answer, just before the clicks are queued. The cargo test already does this with its two date pickers, so all three take the same shape. The input is still in place before the refused button is pressed, which is the only order that matters here. Neither setting should raise a box of its own, because the one being tested comes from the accept button.

The parameter is typed as Form, which offers BeginInvoke and Visible and should fit all three dialogs. The buttons are still fetched through Harness.Campo and pressed with PerformClick, as they are now, so the warning is raised and answered in the same way. I do not switch to another click helper, because the reading of Visible depends on PerformClick coming back only after the box has been answered.

The reading has a limit that I leave as it is. A modal form that has only been given a DialogResult can stay Visible until its modal loop ends, so the flag catches a dialog that hides itself and not every way of accepting a bad input. The other checks cover the rest: the cargo test still requires no stored row, and the institution test still requires an empty textBoxIES.

What the tests should pin down is then uniform: the warning text was seen, the dialog was still visible afterwards, and the form kept its earlier values. The comment above the cargo assertions lists what they prove, so it has to mention the dialog staying open as well. The explanation of the deferral belongs beside the single place that defers, and the note about closing without correcting the dates stays in the cargo test, where it is specific.

@@ -32,6 +32,23 @@
             return forma;
         }
 
+        // xUnit builds a new instance for each test, so this starts false. It ends up true only if
+        // the dialog was still visible after its warning had been answered.
+        bool abiertoTrasAviso;
+
+        /// <summary>Presses a button the dialog must refuse, notes whether it stayed open, and closes it.</summary>
+        void PulsaRechazadoYCierra(Form dialogo, string botonRechazado, string botonCierre)
+        {
+            // Deferred, so that the answer ends and the MessageBox can be answered while it is open.
+            dialogo.BeginInvoke((Action)(() =>
+            {
+                // PerformClick returns only once the warning box has been answered.
+                Harness.Campo<Button>(dialogo, botonRechazado).PerformClick();
+                abiertoTrasAviso = dialogo.Visible;
+                Harness.Campo<Button>(dialogo, botonCierre).PerformClick();
+            }));
+        }
+
         // ---------------------------------------------------------------- BuscaProfesores
 
         [Fact]
@@ -65,20 +82,11 @@
         [Fact]
         public void BuscaProfesorSinElegirAvisaYAlCancelarNoCargaNada()
         {
-            // This flag is written inside the deferred callback. It ends up true only if the
-            // search dialog was still visible after its warning had been answered.
-            bool abiertoTrasAviso = false;
             using (Dialogos dialogos = new Dialogos().Responde<BuscaProfesores.FormBuscaProfesores>(f =>
-                // Deferred, so that this answer ends and the MessageBox can be answered while it is open.
-                f.BeginInvoke((Action)(() =>
-                {
-                    Harness.Campo<TextBox>(f, "textBoxBusqueda").Text = "nadie se llama asi";
-                    Harness.Campo<Button>(f, "buttonAceptar").PerformClick();
-                    // PerformClick returns only once the warning box has been answered, so Visible
-                    // is read after the warning.
-                    abiertoTrasAviso = f.Visible;
-                    Harness.Campo<Button>(f, "buttonCancelar").PerformClick();
-                }))))
+            {
+                Harness.Campo<TextBox>(f, "textBoxBusqueda").Text = "nadie se llama asi";
+                PulsaRechazadoYCierra(f, "buttonAceptar", "buttonCancelar");
+            }))
             {
                 FormSIAA_Profesores forma = Harness.AbrePrograma(dialogos);
                 // Vistos records dialog type names as well as message texts. The wait requires the
@@ -221,21 +229,17 @@
                 // must refuse.
                 Harness.Campo<DateTimePicker>(f, "dateTimePickerInicio").Value = DateTime.Today;
                 Harness.Campo<DateTimePicker>(f, "dateTimePickerTermino").Value = DateTime.Today.AddDays(-10);
-                // Deferred, so that this answer ends and the MessageBox can be answered while it is open.
-                f.BeginInvoke((Action)(() =>
-                {
-                    // Cerrar is pressed right after the warning without correcting the dates, so
-                    // nothing valid is ever saved.
-                    Harness.Campo<Button>(f, "buttonGuardar").PerformClick();
-                    Harness.Campo<Button>(f, "buttonCerrar").PerformClick();
-                }));
+                // Cerrar is pressed right after the warning without correcting the dates, so
+                // nothing valid is ever saved.
+                PulsaRechazadoYCierra(f, "buttonGuardar", "buttonCerrar");
             }))
             {
                 FormSIAA_Profesores forma = AbreEnProfesor(rpe, "COMPUTO-MAESTROS");
                 Harness.Invoca(forma, "buttonCargoAutoridad_Click", null, EventArgs.Empty);
-                // The refusal message was shown, the form still says "Ninguno", and the professor
-                // has no AutoridadesXCargos row at all.
+                // The refusal message was shown, the dialog stayed open after it, the form still
+                // says "Ninguno", and the professor has no AutoridadesXCargos row at all.
                 Assert.Contains(dialogos.Vistos, v => v.Contains("fecha de término no puede ser anterior"));
+                Assert.True(abiertoTrasAviso);
                 Assert.Equal("Ninguno", Harness.Campo<TextBox>(forma, "textBoxCargoAutoridad").Text);
                 Assert.Equal(0, Harness.Consulta("SELECT id FROM AutoridadesXCargos WHERE rpe_profesor = @rpe", "@rpe", rpe).Rows.Count);
                 forma.Close();
@@ -310,20 +314,13 @@
         public void BuscarInstitucionSinElegirCarreraAvisaYAlCancelarNoCambiaNada()
         {
             decimal rpe = Harness.NuevoProfesor(8607, "RAUL", "LEON", "DIAZ");
-            bool abiertoTrasAviso = false;
             using (Dialogos dialogos = new Dialogos().Responde<Alumnos_MovilidadIntercambio.FormBuscarInstitucion>(f =>
-                // Deferred, so that this answer ends and the MessageBox can be answered while it is open.
-                f.BeginInvoke((Action)(() =>
-                {
-                    // Only an institution is chosen, leaving the dependency and the carrera empty,
-                    // which Aceptar must refuse.
-                    Harness.Campo<ListBox>(f, "listBoxIES").SelectedIndex = 0;
-                    Harness.Campo<Button>(f, "buttonAceptar").PerformClick();
-                    // The flag is read after the warning was answered, so it proves that the
-                    // refusal kept the dialog open.
-                    abiertoTrasAviso = f.Visible;
-                    Harness.Campo<Button>(f, "buttonCancelar").PerformClick();
-                }))))
+            {
+                // Only an institution is chosen, leaving the dependency and the carrera empty,
+                // which Aceptar must refuse.
+                Harness.Campo<ListBox>(f, "listBoxIES").SelectedIndex = 0;
+                PulsaRechazadoYCierra(f, "buttonAceptar", "buttonCancelar");
+            }))
             {
                 FormSIAA_Profesores forma = AbreEnProfesor(rpe, "ApoyoDocentes");
                 AgregaEstudios(forma);
